The typing helper in the spin box tests cannot say what one particular entry caused. The recorded message title survives from one entry to the next, so a second refusal in the same test would pass its title check even if the box stayed silent. Only the first message of a validation is closed, so a second one would leave the run hanging. Each entry should be judged on its own: an accepted one shows no message, a refused one shows exactly one. Cover consecutive refusals, and recovery with a valid entry afterwards, for both boxes where sensible.

Digitar sets the text, starts a timer and calls ValidateChildren, which blocks while the box shows a modal message. The timer finds the first form other than m_form, stores its title in m_strMensagem, closes it and stops itself. The return value says whether validation accepted the text, and the title is left in the field for the test to look at.

The first weakness is that nothing in Digitar clears m_strMensagem. The field therefore describes the last message seen at any point since it was last cleared, not the entry just typed. While a test has a single refusal as its last entry this does no harm, but it makes any longer sequence unreliable, and the sequences are what a user actually produces: a wrong operand, another wrong one, then a right one.

Take "%E0003.8" followed by "NADA" in one operand box. Under the present lines the first entry leaves "Drabevex Inválido" in m_strMensagem. If the box then refused "NADA" without showing anything, the field would still hold the same title and the check would pass. With the field cleared at the start of Digitar, a silent refusal leaves it null with a count of zero, and the test fails as it should. The opposite order suffers too: typing "m20" after a refusal leaves the old title in place today, so a null check on that accepted entry would fail although the box did nothing wrong.

The second weakness is the timer.Stop() inside the tick. Once one message has been closed nobody is left to close another. If the box ever announced the same bad text twice during one validation, ValidateChildren would stay blocked and the run would hang rather than report a failure. I want the timer to keep running until Digitar disposes of it, and to count what it closes in m_nMensagens. A duplicate message then becomes a count of two and an ordinary assertion failure. The break after f.Close() has to stay, because closing a form can change Application.OpenForms while the loop walks it.

I considered only clearing the title and leaving the timer alone. That would repair the stale value but keep the hang, and a title alone cannot tell one message from two. I also considered collecting all titles in a list, but the checks only need the last title and the number, so a plain int next to the existing string is enough. Changing what Digitar returns would be heavier still, since its bool is a clear answer to whether the text was accepted.

Clearing the field per entry has one consequence I must handle. The operand test checks Assert.IsNull(m_strMensagem) once, after both "m20" and "bomba", and today that single check covers both entries. With a fresh field for each entry it would only speak for "bomba", which would quietly weaken the test. So the null check has to move to every accepted entry. That is the main reason for two small helpers: Aceitar, which expects acceptance, the displayed text and no message, and Recusar, which expects refusal, exactly one message and the known title.

In Aceitar I check the title for null rather than the count for zero, because when it fails NUnit then prints the title of the unexpected message. In Recusar the count comes before the title, so a silent refusal is reported as zero messages instead of a confusing null title. The refusal, acceptance and count assertions also carry the typed text, which matters once a test makes several entries through the same helper.

The range test gains from the same treatment. Its entries "%I0020" and "Bomba" are only checked for acceptance, and for "Bomba" the text; neither is checked for silence. Through Aceitar both are, and "%I0020" must also be displayed unchanged, which I expect because it is already in the full form that "m20" is expanded to. After "NADA" is refused I type "%I0020" again and expect "%I0020 a %I0021", since the quantity of 2 should probably survive a refusal just as it survives the switch to the tag.

The new operand test pins the sequence itself. It starts from "bomba", so the operand is %M0010, then refuses "%E0003.8" and "NADA" in turn, checking after each that strDrabevex is still %M0010, and finally accepts "m20" and expects %M0020. I use two different invalid texts because the box may treat reassigning an identical text as no change, and that is not the behaviour I want to depend on. "NADA" is refused by the range box today; that the plain operand box refuses it as well is an inference, though a likely one, as it is neither the installed tag nor shaped like an operand.

The existing operand, stepping, range and Escape assertions keep their expected values. I count on the box showing one message per refusal: with the present timer a second one would already block the tests that type "%E0003.8" and "NADA", so an exact count of one should hold for those entries.

@@ -27,7 +27,9 @@
 		}
 
 		Form m_form;
+		// title of the last message and number of messages shown for the last entry typed
 		string m_strMensagem;
+		int m_nMensagens;
 
 		[SetUp]
 		public void Abrir()
@@ -53,20 +55,40 @@
 		// types the text and leaves the field; returns whether it was accepted
 		bool Digitar(Control caixa, string strTexto)
 		{
+			// Each entry starts clean, so a message from an earlier one is never taken for its own.
+			m_strMensagem = null;
+			m_nMensagens = 0;
 			caixa.Text = strTexto;
-			// ValidateChildren blocks while a modal message is shown, so this timer closes the
-			// first form other than m_form and stores its title in m_strMensagem.
+			// ValidateChildren blocks while a modal message is shown, so this timer closes every
+			// form other than m_form, one per tick. It stores the title in m_strMensagem and keeps
+			// running, so that a second message is counted instead of blocking the test.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
-					if (f != m_form) { m_strMensagem = f.Text; f.Close(); timer.Stop(); break; }
+					if (f != m_form) { m_strMensagem = f.Text; m_nMensagens++; f.Close(); break; }
 			};
 			timer.Start();
 			bool ok = m_form.ValidateChildren();
 			timer.Dispose();
 			return ok;
+		}
+
+		// types a text that must be accepted without a message and then shown as strMostrado
+		void Aceitar(Control caixa, string strTexto, string strMostrado)
+		{
+			Assert.IsTrue(Digitar(caixa, strTexto), strTexto);
+			Assert.IsNull(m_strMensagem);
+			Assert.AreEqual(strMostrado, caixa.Text);
+		}
+
+		// types a text that must be refused with exactly one message
+		void Recusar(Control caixa, string strTexto)
+		{
+			Assert.IsFalse(Digitar(caixa, strTexto), strTexto);
+			Assert.AreEqual(1, m_nMensagens, strTexto);
+			Assert.AreEqual("Drabevex Inválido", m_strMensagem);
 		}
 
 		[Test]
@@ -76,20 +98,16 @@
 			m_form.Controls.Add(caixa);
 			m_form.Show();
 			// Short, lowercase input is normalised to the full operand %M0020.
-			Assert.IsTrue(Digitar(caixa, "m20"));
-			Assert.AreEqual("%M0020", caixa.Text);
+			Aceitar(caixa, "m20", "%M0020");
 			// UpButton steps to the next operand, %M0021.
 			caixa.UpButton();
 			Assert.AreEqual("%M0021", caixa.Drabevex.ToString());
 			// Tag names match without regard to case. The box then shows the upper-case name while
 			// strDrabevex holds the tag's operand.
-			Assert.IsTrue(Digitar(caixa, "bomba"));
-			Assert.AreEqual("BOMBA", caixa.Text);
+			Aceitar(caixa, "bomba", "BOMBA");
 			Assert.AreEqual("%M0010", caixa.strDrabevex);
-			Assert.IsNull(m_strMensagem);
 			// A refused entry keeps the previous operand.
-			Assert.IsFalse(Digitar(caixa, "%E0003.8"));
-			Assert.AreEqual("Drabevex Inválido", m_strMensagem);
+			Recusar(caixa, "%E0003.8");
 			Assert.AreEqual("%M0010", caixa.strDrabevex);
 		}
 
@@ -103,15 +121,14 @@
 			caixa.TextBoxFaixaDrabevex = txt;
 			caixa.NumericUpDownQunatidade = nud;
 			m_form.Show();
-			Assert.IsTrue(Digitar(caixa, "%I0020"));
+			Aceitar(caixa, "%I0020", "%I0020");
 			// Size 4 from %I0020 shows %I0020 to %I0023. The quantity spinner then drives the
 			// size, and 2 gives %I0020 to %I0021.
 			caixa.TamanhoFaixa = 4;
 			Assert.AreEqual("%I0020 a %I0023", txt.Text);
 			nud.Value = 2;
 			Assert.AreEqual("%I0020 a %I0021", txt.Text);
-			Assert.IsTrue(Digitar(caixa, "Bomba"));
-			Assert.AreEqual("BOMBA", caixa.Text);
+			Aceitar(caixa, "Bomba", "BOMBA");
 			// Switching to a tag keeps the size of 2 and moves the range to the tag's operand.
 			Assert.AreEqual("%M0010 a %M0011", txt.Text);
 
@@ -120,9 +137,28 @@
 			caixa.Text = "%X";
 			caixa.Tecla((char)Keys.Escape);
 			Assert.AreEqual("BOMBA", caixa.Text);
-			Assert.IsFalse(Digitar(caixa, "NADA"));
-			Assert.AreEqual("Drabevex Inválido", m_strMensagem);
+			Recusar(caixa, "NADA");
 			Assert.AreEqual("%M0010", caixa.strDrabevexInicial);
+			// A valid entry after the refusal moves the range again and keeps the size of 2.
+			Aceitar(caixa, "%I0020", "%I0020");
+			Assert.AreEqual("%I0020 a %I0021", txt.Text);
+		}
+
+		[Test]
+		public void EachRefusalShowsOneMessageAndValidEntryRecovers()
+		{
+			CDrabevexUpDown caixa = new CDrabevexUpDown();
+			m_form.Controls.Add(caixa);
+			m_form.Show();
+			Aceitar(caixa, "bomba", "BOMBA");
+			// Two refusals in a row each show their own message and leave the operand alone.
+			Recusar(caixa, "%E0003.8");
+			Assert.AreEqual("%M0010", caixa.strDrabevex);
+			Recusar(caixa, "NADA");
+			Assert.AreEqual("%M0010", caixa.strDrabevex);
+			// The next valid entry is taken without a message and replaces the operand.
+			Aceitar(caixa, "m20", "%M0020");
+			Assert.AreEqual("%M0020", caixa.strDrabevex);
 		}
 	}
 }
